Compare group membership can be written but never read back. Nothing loads a single group by its ID or lists the products in a group. Nothing removes one product without resending the whole list. Updating a group also deletes and recreates every membership row, so unchanged members get new row IDs. A product repeated in the list is stored twice.

Wanted:
- Load one group by its ID, with nothing returned when there is no such group.
- List a group's product IDs.
- Remove a single product from a group.
- When updating, keep the rows of products that stay and store each product only once.

The repository handles compare groups as two tables. CompareGroups holds an ID and a name. CompareGroupItems holds one row per membership, with its own GUID, the group ID and the product ID. The only method that reads groups is GetCompareGroups, which selects every group row and maps it through CopyFrom. CopyFrom reads only ID and Name. The item table is written by AddItem, cleared by DeleteCompareGroupItems and probed by Exists, but no method returns its contents. A caller who wants to show or edit a group's membership has no way to get it from this class. Exists only answers a yes/no question for a product ID the caller already has.

UpdateCompareGroup has the second weakness. After renaming the group it calls DeleteCompareGroupItems and then AddItem once per entry in productIDs. The comment above the loop says so openly: membership is replaced wholesale, and a repeated ID yields a duplicate row. With stored members A and B and a new list of B and C, the current code deletes two rows and inserts two. B's membership row gets a fresh GUID from AddItem even though B never left the group. With a list of A and A, the group ends up with two identical membership rows. Everything that counts or lists members would see A twice.

The only way to drop a single product today is to send the full list minus that product through UpdateCompareGroup. That rewrites every other row along the way. A direct single-product removal is the natural counterpart to AddItem, which already adds one product at a time.

I want to keep the feature inside this class's own job, the storage of groups and their items. The plan has four parts:
- A lookup of one group by ID that reuses CopyFrom.
- A method that returns the product IDs stored for a group.
- A method that deletes the membership of one product in one group.
- UpdateCompareGroup rewritten to reconcile the stored membership with the requested one, built on the first two pieces.

GetCompareGroup runs the same select as GetCompareGroups, restricted by id = @id. It returns null when the table has no row for that ID. Otherwise it maps the first row through CopyFrom. It disposes the table in a using block, as GetCompareGroups already does. The ID column is the primary identity of a group, so at most one row is expected. Taking the first row avoids inventing a failure mode for a case the insert path in Save is meant to prevent.

GetProductIDs selects ProductID from CompareGroupItems for the group and casts each value to Guid. This follows the assumption CopyFrom already makes for the group ID. Both columns are written from Guid-valued SQLiteParameters, so the same cast probably holds for ProductID. That is worth confirming in a test against a real database. The method deliberately returns one entry per row. If legacy duplicates exist they show up twice, because the reconcile step needs to see them and so does a caller diagnosing the data.

RemoveItem deletes where CompareGroupID and ProductID both match. It uses the parameter names already used in DeleteCompareGroupItems and AddItem. It removes every row for that pair, not just one. That is the right meaning for "take this product out of the group", and it also clears duplicates left by earlier calls to AddItem. Removing a product that is not in the group simply affects no rows, which matches the quiet behaviour of the existing delete statements.

UpdateCompareGroup's rename stays exactly as it is. For membership, it first takes Distinct of productIDs so a repeated ID counts once. It then groups the stored product IDs into a dictionary of product to row count. Removal covers every stored product that is either no longer wanted or stored more than once. Insertion covers every wanted product that is either not stored or was stored more than once, since those rows were just cleared. So a product stored exactly once and still wanted is not touched and keeps its row ID. Duplicates collapse to one row. New products get one row each.

Worked through on the earlier example, with stored A and B and productIDs B and C:
- RemoveItem deletes A's row.
- B's row is left alone with its original GUID.
- AddItem inserts one row for C.

That is two write statements instead of three, and B's identity survives. With productIDs A and A and nothing stored, the current code writes two rows for A, while the new code writes one. An empty list still removes every stored product and adds nothing, so the group ends up empty as before. Passing the complete membership remains the contract of UpdateCompareGroup.

I considered simpler fixes. One is just calling Distinct on productIDs and keeping the delete-and-rebuild. That would stop new duplicates but still churn every row ID on each save. Another is leaning on Exists inside the loop. That costs one query per product instead of one query for the whole group, and Exists cannot detect duplicates. Reading the membership once and comparing in memory, with System.Linq already imported, is cheaper and gives the full picture.

AddItem itself keeps minting a new GUID on every call, and its comment still holds: calling it twice for the same pair stores two rows, and Exists lets callers check first. I leave that alone because callers may rely on AddItem being a plain insert. The dedup guarantee belongs to UpdateCompareGroup, which now owns the whole membership, and a direct AddItem caller can now use RemoveItem to undo a duplicate. DeleteCompareGroup still clears items through DeleteCompareGroupItems before removing the group, so its ordering comment stays true.

The header comment at the top of the class says updating rebuilds item rows from the given list. That becomes false, so it has to describe reconciliation and mention the new read and single-product removal. The comment above the update loop is rewritten for the same reason, since it currently promises duplicate rows for repeated IDs.

None of this changes the table layout, column names or values written, so existing databases keep working. Program wires the class up through ICompareGroupRepository, and the new methods sit on the class. Whether they also belong on the interface still has to be checked where that interface lives. The startup test that expects GetCompareGroups to return an empty list on a fresh database is unaffected, because that method does not change.

Tests should pin down:
- GetCompareGroup returns null for an unknown ID and the saved name for a known one.
- GetProductIDs returns exactly what AddItem stored, including a duplicate when AddItem was called twice.
- RemoveItem clears both duplicate rows.
- UpdateCompareGroup with stored A and B and list B and C leaves B's row ID unchanged and gives membership B and C.
- UpdateCompareGroup with a repeated ID stores it once.
- An update that shrinks a stored duplicate of a kept product leaves a single row for it.

@@ -2,8 +2,10 @@
  * Stores compare groups and their product memberships in the CompareGroups and CompareGroupItems
  * tables through SqlHelper, one SQL statement per call with named parameters. A group row holds
  * only an ID and a name; each membership is a separate item row with its own fresh GUID. Deleting
- * or updating a group clears its item rows first, and updating rebuilds them from the given
- * product list, so callers pass the complete membership each time.
+ * a group clears its item rows first. Updating a group reconciles its item rows with the given
+ * product list: members that stay keep their rows, missing ones are added and the rest removed,
+ * so callers still pass the complete membership each time. Membership can also be read back and
+ * trimmed one product at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,25 @@
             return result;            
         }
 
+        public CompareGroup GetCompareGroup(Guid compareGroupId)
+        {
+            const string sqlCommand = @"select * from [CompareGroups] where id = @id";
+
+            var parameter = new SQLiteParameter("@id");
+            parameter.Value = compareGroupId;
+
+            // Null when no group has this ID.
+            using (var dt = SqlHelper.GetTable(sqlCommand, parameter))
+            {
+                if (dt.Rows.Count == 0)
+                {
+                    return null;
+                }
+
+                return CopyFrom(dt.Rows[0]);
+            }
+        }
+
         /// <summary>
         /// Expects ID to come back as a Guid; a differently typed value makes the cast throw.
         /// </summary>
@@ -45,6 +66,26 @@
             };
         }
 
+        public IList<Guid> GetProductIDs(Guid compareGroupId)
+        {
+            var result = new List<Guid>();
+            const string sqlCommand = @"select ProductID from [CompareGroupItems] where CompareGroupID = @CompareGroupID";
+
+            var parameter = new SQLiteParameter("@CompareGroupID");
+            parameter.Value = compareGroupId;
+
+            // One entry per item row, so a product stored twice appears twice.
+            using (var dt = SqlHelper.GetTable(sqlCommand, parameter))
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    result.Add((Guid)row["ProductID"]);
+                }
+            }
+
+            return result;
+        }
+
         public void DeleteCompareGroup(Guid compareGroupId)
         {
             // Items go first so no CompareGroupItems row is left pointing at a group that no
@@ -68,6 +109,21 @@
             SqlHelper.ExecuteNonQuery(sqlCommand, parameter); 
         }
 
+        /// <summary>
+        /// Removes every item row linking this product to this group; a missing pair is ignored.
+        /// </summary>
+        public void RemoveItem(Guid compareGroupId, Guid productID)
+        {
+            const string sqlCommand = @"delete from [CompareGroupItems] where CompareGroupID = @CompareGroupID and ProductID = @productID";
+
+            var paramGroupId = new SQLiteParameter("@CompareGroupID");
+            paramGroupId.Value = compareGroupId;
+            var paramProductID = new SQLiteParameter("@productID");
+            paramProductID.Value = productID;
+
+            SqlHelper.ExecuteNonQuery(sqlCommand, paramGroupId, paramProductID);
+        }
+
         public void UpdateCompareGroup(CompareGroup compareGroup, List<Guid> productIDs)
         {
             const string sqlCommand = @"update [CompareGroups] set name = @name where id = @id";
@@ -80,13 +136,30 @@
 
             SqlHelper.ExecuteNonQuery(sqlCommand, paramID, paramName);
 
-            // Membership is replaced wholesale: with productIDs [A, B] the old rows are removed
-            // and two new ones added; an empty list leaves the group with no items, and a repeated
-            // ID yields a duplicate row.
-            DeleteCompareGroupItems(compareGroup.ID);
-            foreach (var productID in productIDs)
-            {
-                AddItem(compareGroup.ID, productID);
+            // Membership is reconciled rather than rebuilt: with stored [A, B] and productIDs
+            // [B, C], A's row is removed, B's row is kept with its ID and C is added. An empty
+            // list leaves the group with no items, a repeated ID is stored once, and a product
+            // already stored more than once is collapsed to a single row.
+            var wanted = productIDs.Distinct().ToList();
+            var storedCounts = GetProductIDs(compareGroup.ID)
+                .GroupBy(id => id)
+                .ToDictionary(g => g.Key, g => g.Count());
+
+            foreach (var pair in storedCounts)
+            {
+                if (!wanted.Contains(pair.Key) || pair.Value > 1)
+                {
+                    RemoveItem(compareGroup.ID, pair.Key);
+                }
+            }
+
+            foreach (var productID in wanted)
+            {
+                int count;
+                if (!storedCounts.TryGetValue(productID, out count) || count > 1)
+                {
+                    AddItem(compareGroup.ID, productID);
+                }
             }
         }
 
